The gauge and face colour logic is written twice: one routine picks green, yellow or red from the current gauge value, and a second hard-codes the full-HP state for stage start. Both also walk the gauge and face groups separately at each call site. If someone changes a band or adds a colour, the two routines can drift apart. Collapse this into one rule without changing what is shown.

Right now `SelectColor` walks the children of a parent transform and turns on "Green" when `mGaugeScale >= 0.5f`, "Yellow" when it is below 0.5 and at least 0.2, and "Red" when it is below 0.2. `InitializeColor` walks the same children by the same names and sets Green on and Yellow and Red off. That hard-coded state is exactly what `SelectColor` gives for a full gauge. Each routine is also called twice in a row, once for `Gauges` and once for `Faces`, in `StartStage` and in `LateUpdate`. The result is two copies of the name matching and two copies of the pairing. The bands live only in the first copy, so `InitializeColor` silently assumes that 1.0 falls in the green band.

I want one routine that takes the scale explicitly, and one that applies it to both groups. `StartStage` then passes 1.0 and `LateUpdate` passes `mGaugeScale`. I considered leaving `InitializeColor` as a wrapper that calls `SelectColor` with 1.0. That would keep an extra name whose only job is to supply a constant, and the `Gauges`/`Faces` pairing would still appear twice. I also considered having `StartStage` set `mGaugeScale` to 1.0 and call the existing `SelectColor`. That would change behaviour: `StartStage` does not reset `mGaugeScale` today, so the easing in `LateUpdate` carries on from the previous value, and resetting it would skip that easing and could change which damage cut-ins fire. Passing the scale as a parameter keeps `mGaugeScale` untouched and keeps both call sites' semantics.

Both new methods are private, and nothing outside this class calls `SelectColor` or `InitializeColor`. Other code sets `Gauges` and `Faces` directly, and those fields keep their names and types. The overload on `float` versus `Transform` cannot be confused at these call sites. The band comment moves with the Green branch and still describes the same thresholds, now read from the parameter.

For example, at stage start the new call passes 1.0. Green gets `1.0 >= 0.5`, which is true. Yellow gets `1.0 < 0.5 && 1.0 >= 0.2`, which is false. Red gets `1.0 < 0.2`, which is false. That matches the hard-coded true/false/false exactly. In `LateUpdate` with `mGaugeScale` at 0.3, the old and new code both leave only Yellow active. At 0.19 both leave only Red active. The order of calls is unchanged: gauges before faces, and colour selection still happens before the red alarm and `ExecuteDamageEffect`.

A test should pin down three things. After `StartStage`, only the Green children under both `Gauges` and `Faces` are active. With HP set so the gauge settles at 0.5, 0.2 and just below each of those values, the visible colour should switch at the same points as before. Changing a threshold in the single routine should now affect the stage-start state as well. That last point is the behaviour the duplication currently hides.

@@ -88,8 +88,8 @@
         mIsDamaged50  = false;
         mIsDamaged25  = false;
 
-        InitializeColor( this.Gauges );
-        InitializeColor( this.Faces );
+        // A full gauge shows green only.
+        this.SelectColor( 1.0f );
     }
     
     public void SetStart()
@@ -416,8 +416,7 @@
             scale.x = mGaugeScale;
             Gauges.localScale = scale;
 
-            this.SelectColor( this.Gauges );
-            this.SelectColor( this.Faces );
+            this.SelectColor( mGaugeScale );
 
             // The alarm fires again on every frame the gauge changes below 0.2.
             if ( mGaugeScale < 0.2f )
@@ -429,7 +428,13 @@
         }
     }
 
-    private void SelectColor( Transform iParent )
+    private void SelectColor( float iScale )
+    {
+        this.SelectColor( this.Gauges, iScale );
+        this.SelectColor( this.Faces, iScale );
+    }
+
+    private void SelectColor( Transform iParent, float iScale )
     {
         foreach ( Transform one in iParent )
         {
@@ -437,34 +442,15 @@
             {
                 // Green at 0.5 and above, yellow from 0.2 to below 0.5, red below 0.2. These match
                 // the cut-in bands.
-                one.gameObject.SetActiveRecursively( mGaugeScale >= 0.5f );
+                one.gameObject.SetActiveRecursively( iScale >= 0.5f );
             }
             else if ( one.name == "Yellow" )
             {
-                one.gameObject.SetActiveRecursively( mGaugeScale < 0.5f && mGaugeScale >= 0.2f );
+                one.gameObject.SetActiveRecursively( iScale < 0.5f && iScale >= 0.2f );
             }
             else if ( one.name == "Red" )
             {
-                one.gameObject.SetActiveRecursively( mGaugeScale < 0.2f );
-            }
-        }
-    }
-    
-    private void InitializeColor( Transform iParent )
-    {
-        foreach ( Transform one in iParent )
-        {
-            if ( one.name == "Green" )
-            {
-                one.gameObject.SetActiveRecursively( true );
-            }
-            else if ( one.name == "Yellow" )
-            {
-                one.gameObject.SetActiveRecursively( false );
-            }
-            else if ( one.name == "Red" )
-            {
-                one.gameObject.SetActiveRecursively( false );
+                one.gameObject.SetActiveRecursively( iScale < 0.2f );
             }
         }
     }
